Each of the two shipment services registers one shipment per call. A client with fifty shipments needs fifty calls, and must join the CODOFI and CONGUI rows itself to get each guide number. Both services should offer an operation named GenerarRegistroEnvios that takes a list and returns two tables: ENVIOS (POSICION, GUIA, ERROR), one row per shipment, and RESULTADOS (POSICION, CODIGORESULTADO, VALORRESULTADO). One failing shipment must not stop the others or hide their guides. An empty list is refused. When EnableLog is on, a RegistrarEnvio batch leaves one line in its log. Existing operations keep working as they do.

The unit of work in both services is a single shipment. The header comment describes the same sequence for each: check the credentials, pass the input to the creator, and read the guide from the rows keyed CODOFI and CONGUI. A client with a list has to repeat the whole exchange for every item, credential check included. Nothing about registering shipments demands that, because a loop on the server gives the same registrations in one request.

The second half of the need is the guide number. The creator answers with rows of CODIGORESULTADO and VALORRESULTADO, and the guide exists only as two of those rows. The server already knows how to join them, since both services contain the same two Select calls and the same concatenation with a hyphen. That knowledge serves the server's own bookkeeping, though, and clients have to rediscover it. A batch answer is the natural place to hand over the finished number.

The simplest approach would be to call the existing operation in a loop from the new one. I reject that for two reasons. Rejected credentials would be caught as the failure of each item when they should refuse the whole request. Also, anything that goes wrong after a shipment is created, such as a bad log setting, would be recorded as if that shipment had failed. The batch therefore calls CrearEnvio directly and does the surrounding work once.

That means the credential condition is needed by two operations in each service. I move each condition unchanged into a private AccesoValido. In RegistrarEnvio it is still the null header test followed by ConsultarUsuarioWS. In RegistrarEnviocorp it is still a fresh Usuario and AutenticacionValida. The two services keep their separate ways of checking, so there is no shared version. The batch refuses with "Acceso denegado, usuario no valido." before any item is touched.

The loop itself is identical for both input types, so it belongs in one place. I put it in an internal static class, LoteEnvios, with a generic Registrar that takes the array and a function from one input to a DataSet. Each service passes a small lambda around its own creator. A common base class for the two services is the other obvious option, but it would change the inheritance of public web service types just to share one loop. The guide reader goes in the same class and replaces both copies of the concatenation.

I return two tables. ENVIOS is the summary a client wants: position, guide and error. RESULTADOS keeps what the creator answered, tagged with the position, because those rows may carry codes other than the two that form the guide, and dropping them would make the batch poorer than the single call. POSICION starts at 1 and follows the order of the list, so a client can match answers to its own records without sending an identifier.

Take three shipments. The first is answered with CODOFI 1101 and CONGUI 123456, the second makes the creator throw with the message "Destino no valido", and the third is answered with CODOFI 1101 but no CONGUI. Under the present lines the first call's guide reads as 1101-123456, and the other two have to be sent as separate requests. Under the new lines ENVIOS holds 1, 1101-123456 and an empty error; then 2, S/N and "Destino no valido"; then 3, S/N and "El resultado no contiene número de guía." RESULTADOS has two rows for position 1, none for position 2 and one for position 3.

The difference between the second and third cases matters. A shipment that raised an exception and a shipment that was answered without a guide are not the same thing for someone deciding whether to send it again. In the third case the rows in RESULTADOS show that the creator did answer, so the client can look at them first. This is also why the batch tests for both rows before calling LeerGuia, which would otherwise surface an index error as the explanation.

There is no transaction around the batch, and I do not want one. A created shipment has a guide number, and undoing nine good registrations because the tenth has a bad address would be the wrong outcome. The catch sits inside the loop, around one item, so later items still run. A null element in the list goes to the creator like any other input, and whatever it raises lands in that row's ERROR.

An absent or empty list is different, since there is nothing to report on by position. Registrar throws "El lote no contiene envíos." and the caller sees a fault. Returning two empty tables would look like success to a client whose serialisation went wrong. I set no upper limit on the list, because nothing here suggests a number. A very long one is still bound by the request size and execution time configured for the site, so that is worth checking before large clients adopt it.

The header comment says only the first service writes to LogRegistroEnvio.txt, and I keep it that way. The LogInFile call moves into a private EscribirLog with the same path, format string and order of arguments, so the line layout does not change. A batch writes one line with the guides joined by commas; the example above gives 1101-123456,S/N,S/N in the Guía part. One line per batch fits the start, end and elapsed times, which belong to the request as a whole.

In the batch I read EnableLog before registering anything. If the setting is missing or malformed, bool.Parse throws, and it is far better for that to happen with zero shipments created than with a full list created and no answer returned. The corporate batch writes no line, so it does not read the setting at all.

For the existing operations, the values and the fallback to S/N stay as they are. In RegistrarEnvio a result without one of the rows still throws on the [0] index and ends up in strError. The only trace of the move is that the stack text in that log entry gains the LeerGuia frame. In the corporate service the CODOFI test stays where it is, and its comment has to stop pointing at a line that has moved. Existing code builds both services with an object initialiser that sets sHeader, so that field stays public and keeps its name, which the SOAP header binding needs too.

Tests should pin the mixed case above for both services: three ENVIOS rows in order, the guide on the first, S/N with an error on the others, and the RESULTADOS rows under the right positions. They should also check that bad credentials throw without creating anything, and that an empty or null list is refused. The present tests for the single operation should pass untouched. The creators probably need test data behind them, so LoteEnvios.Registrar is the easier target for the loop, since it accepts any function that returns a DataSet.

@@ -5,6 +5,10 @@
  * CONGUI. The two services differ in their input type and in how they check credentials. The first
  * one also writes a timing line to LogRegistroEnvio.txt that holds the guide number or the error
  * from reading it.
+ *
+ * Each service also registers a list of shipments in one call. That operation checks the
+ * credentials once and returns the tables ENVIOS and RESULTADOS built by LoteEnvios. In the first
+ * service a batch writes a single timing line that holds all its guide numbers.
  */
 using System;
 using System.Configuration;
@@ -55,6 +59,51 @@
         /// </summary>
         public AuthHeader sHeader = new AuthHeader();
 
+        private bool AccesoValido()
+        {
+            return sHeader != null && WSSecurity.ConsultarUsuarioWS(sHeader.Username, sHeader.Password);
+        }
+
+        private void EscribirLog(DateTime dtmStartTime, DateTime dtmEndTime, String strGuia, String strError)
+        {
+            // The file sits in the directory that Server.MapPath(".") resolves for the current
+            // request; the line holds the start, end, elapsed TimeSpan, guide and optional
+            // error suffix.
+            UtilidadesWeb.LogInFile(Server.MapPath(".") + "\\LogRegistroEnvio.txt",
+            string.Format("Inicia WS: {0} |Finaliza WS:{1} |Tiempo transcurrido: {2} |Guía: {3}{4}", dtmStartTime, dtmEndTime,
+            dtmEndTime - dtmStartTime, strGuia, strError));
+        }
+
+        /// <summary>
+        /// Método que genera el registro de varios envíos en un solo llamado
+        /// </summary>
+        /// <param name="DatosEnvios">Lista de <see cref="WSEnvio"/></param>
+        [WebMethod(Description = "Metodo para registrar varios envíos en Sócrates")]
+        [System.Web.Services.Protocols.SoapHeaderAttribute("sHeader")]
+        public DataSet GenerarRegistroEnvios(WSEnvio[] DatosEnvios)
+        {
+            DateTime dtmStartTime = DateTime.Now;
+
+            if (!AccesoValido())
+            {
+                throw new Exception("Acceso denegado, usuario no valido.");
+            }
+
+            // Read before anything is registered, so that a missing or malformed setting cannot
+            // hide the guides of shipments already created.
+            bool blnLog = bool.Parse(ConfigurationSettings.AppSettings["EnableLog"]);
+
+            DataSet dsLote = LoteEnvios.Registrar(DatosEnvios, envio => RegistroEnvioWS.CrearEnvio(envio));
+
+            if (blnLog)
+            {
+                String[] strGuias = dsLote.Tables["ENVIOS"].Rows.Cast<DataRow>().Select(dtr => dtr["GUIA"].ToString()).ToArray();
+                EscribirLog(dtmStartTime, DateTime.Now, String.Join(",", strGuias), String.Empty);
+            }
+
+            return dsLote;
+        }
+
         /// <summary>
         /// Método que genera registro de envio
         /// </summary>
@@ -69,7 +118,7 @@
 
             // A missing header or rejected credentials throw before any shipment is created, and
             // ASMX returns the exception to the caller as a SOAP fault.
-            if (sHeader == null || !WSSecurity.ConsultarUsuarioWS(sHeader.Username, sHeader.Password))
+            if (!AccesoValido())
             {
                 throw new Exception("Acceso denegado, usuario no valido.");
             }
@@ -86,12 +135,9 @@
 
                 try
                 {
-                    // Select returns the matching rows, and [0] throws if there are none; the
-                    // catch then leaves strGuia as "S/N". For example, a CODOFI value of 1101 and
-                    // a CONGUI value of 123456 give "1101-123456".
-                    DataRow dtrOficinaGuia = ds.Tables[0].Select("CODIGORESULTADO = 'CODOFI'")[0];
-                    DataRow dtrConsecutivoGuia = ds.Tables[0].Select("CODIGORESULTADO = 'CONGUI'")[0];
-                    strGuia = dtrOficinaGuia["VALORRESULTADO"].ToString() + "-" + dtrConsecutivoGuia["VALORRESULTADO"].ToString();
+                    // LeerGuia throws if either row is absent; the catch then leaves strGuia as
+                    // "S/N".
+                    strGuia = LoteEnvios.LeerGuia(ds);
                 }
                 catch (Exception ex)
                 {
@@ -100,17 +146,86 @@
                     strError = "|Error: " + ex.ToString();
                 }
 
-                // The file sits in the directory that Server.MapPath(".") resolves for the current
-                // request; the line holds the start, end, elapsed TimeSpan, guide and optional
-                // error suffix.
-                UtilidadesWeb.LogInFile(Server.MapPath(".") + "\\LogRegistroEnvio.txt",
-                string.Format("Inicia WS: {0} |Finaliza WS:{1} |Tiempo transcurrido: {2} |Guía: {3}{4}", dtmStartTime, dtmEndTime,
-                dtmEndTime - dtmStartTime, strGuia, strError));
+                EscribirLog(dtmStartTime, dtmEndTime, strGuia, strError);
             }
             
 
             return ds;
         }      
+    }
+
+    /// <summary>
+    /// Reads the guide number of a result and registers lists of shipments for both services.
+    /// </summary>
+    internal static class LoteEnvios
+    {
+        /// <summary>
+        /// Joins the CODOFI and CONGUI values; 1101 and 123456 give "1101-123456". Select returns
+        /// the matching rows, and [0] throws if there are none.
+        /// </summary>
+        public static String LeerGuia(DataSet ds)
+        {
+            DataRow dtrOficinaGuia = ds.Tables[0].Select("CODIGORESULTADO = 'CODOFI'")[0];
+            DataRow dtrConsecutivoGuia = ds.Tables[0].Select("CODIGORESULTADO = 'CONGUI'")[0];
+            return dtrOficinaGuia["VALORRESULTADO"].ToString() + "-" + dtrConsecutivoGuia["VALORRESULTADO"].ToString();
+        }
+
+        /// <summary>
+        /// Registers the shipments in order. ENVIOS gets one row per shipment and RESULTADOS the
+        /// creator's rows; POSICION starts at 1 and links both to the input list.
+        /// </summary>
+        public static DataSet Registrar<T>(T[] DatosEnvios, Func<T, DataSet> fnCrearEnvio)
+        {
+            if (DatosEnvios == null || DatosEnvios.Length == 0)
+            {
+                throw new Exception("El lote no contiene envíos.");
+            }
+
+            DataSet dsLote = new DataSet("LOTE");
+            DataTable dtEnvios = dsLote.Tables.Add("ENVIOS");
+            dtEnvios.Columns.Add("POSICION", typeof(int));
+            dtEnvios.Columns.Add("GUIA", typeof(string));
+            dtEnvios.Columns.Add("ERROR", typeof(string));
+            DataTable dtResultados = dsLote.Tables.Add("RESULTADOS");
+            dtResultados.Columns.Add("POSICION", typeof(int));
+            dtResultados.Columns.Add("CODIGORESULTADO", typeof(string));
+            dtResultados.Columns.Add("VALORRESULTADO", typeof(string));
+
+            for (int i = 0; i < DatosEnvios.Length; i++)
+            {
+                String strGuia = "S/N";
+                String strError = String.Empty;
+
+                try
+                {
+                    DataSet ds = fnCrearEnvio(DatosEnvios[i]);
+
+                    foreach (DataRow dtr in ds.Tables[0].Rows)
+                    {
+                        dtResultados.Rows.Add(i + 1, dtr["CODIGORESULTADO"].ToString(), dtr["VALORRESULTADO"].ToString());
+                    }
+
+                    if (ds.Tables[0].Select("CODIGORESULTADO = 'CODOFI'").Length > 0
+                        && ds.Tables[0].Select("CODIGORESULTADO = 'CONGUI'").Length > 0)
+                    {
+                        strGuia = LeerGuia(ds);
+                    }
+                    else
+                    {
+                        strError = "El resultado no contiene número de guía.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to this shipment only; the rest of the list goes on.
+                    strError = ex.Message;
+                }
+
+                dtEnvios.Rows.Add(i + 1, strGuia, strError);
+            }
+
+            return dsLote;
+        }
     }
 
     /// <summary>
@@ -145,6 +260,28 @@
         #endregion
         public AuthHeader sHeader = new AuthHeader();
 
+        private bool AccesoValido()
+        {
+            var usuariows = new BraneTro.Clases.Seguridad.Usuario();
+            return usuariows.AutenticacionValida(sHeader.Username, sHeader.Password);
+        }
+
+        /// <summary>
+        /// Método que genera el registro de varios envíos en un solo llamado
+        /// </summary>
+        /// <param name="DatosEnvios">Lista de <see cref="WSEnvioCorp"/></param>
+        [WebMethod(Description = "Metodo para registrar varios envíos en Sócrates")]
+        [System.Web.Services.Protocols.SoapHeaderAttribute("sHeader")]
+        public DataSet GenerarRegistroEnvios(WSEnvioCorp[] DatosEnvios)
+        {
+            if (!AccesoValido())
+            {
+                throw new Exception("Acceso denegado, usuario no valido.");
+            }
+
+            return LoteEnvios.Registrar(DatosEnvios, envio => RegistroEnvioCorpWS.CrearEnvio(envio));
+        }
+
         /// <summary>
         /// Método que genera registro de envio
         /// </summary>
@@ -156,9 +293,7 @@
             try
             {
                 DateTime dtmStartTime = DateTime.Now;
-                var usuariows = new BraneTro.Clases.Seguridad.Usuario();
-
-                if (usuariows.AutenticacionValida(sHeader.Username, sHeader.Password))
+                if (AccesoValido())
                 {
 
 
@@ -173,13 +308,10 @@
                         try
                         {
                             // Only CODOFI is checked for existence; a result that has CODOFI but
-                            // no CONGUI still throws on the next-but-one line and ends up in
-                            // strError.
+                            // no CONGUI still throws inside LeerGuia and ends up in strError.
                             if (ds.Tables[0].Select("CODIGORESULTADO = 'CODOFI'").Length > 0)
                             {
-                                DataRow dtrOficinaGuia = ds.Tables[0].Select("CODIGORESULTADO = 'CODOFI'")[0];
-                                DataRow dtrConsecutivoGuia = ds.Tables[0].Select("CODIGORESULTADO = 'CONGUI'")[0];
-                                strGuia = dtrOficinaGuia["VALORRESULTADO"].ToString() + "-" + dtrConsecutivoGuia["VALORRESULTADO"].ToString();
+                                strGuia = LoteEnvios.LeerGuia(ds);
                             }
 
                         }
